The background side of PubservClient is harder to follow than its job warrants. One deeply nested loop body connects, introduces the user, reads lines, handles failure and works out the retry delay. Waiting messages sit in a list that is used purely as a queue, and logging goes through a private wrapper that adds nothing.

Please simplify this so each step can be read and changed on its own. Behaviour must stay the same: what is sent, message order, log messages, timeout, retry delays and reconnect rules. Only the method names in logged stack traces may differ.

MainLoop currently does everything at one level of nesting. Inside an endless loop and a try block it creates the TcpClient, sets the 90000 millisecond receive timeout, connects, writes the email, resets the attempt counter, and then runs a second endless loop over ReadLine. The catch block logs, checks mDisconnect, counts the failure, computes a delay and sleeps. To answer a simple question such as when the counter is reset, I have to read past socket setup and stream handling.

The rule that matters most is also the least obvious. A null from ReadLine breaks out of the inner loop and runs into a deliberate IOException with the text "Connection closed", so an orderly end of stream takes the same path as a network error. That is a sensible design, because it leaves one place that decides whether to reconnect. It is just buried at the bottom of a long block.

I want MainLoop to show only the policy: run a session, and when it ends, log, stop if a disconnect was requested, otherwise wait and go round again. The session itself becomes RunSession, with OpenStream and SendEmail for the two setup steps, and WaitBeforeReconnect holds the counting and the delay. Each name then covers one of the jobs that are interleaved today.

I considered letting RunSession return normally at end of stream and dropping the throw, since using an exception for an expected event looks clumsy. I decide against it. The disconnect check and the wait would then be needed on both a normal and an exceptional path, which is the duplication I am trying to avoid, and the logged "Connection closed" text would need special treatment. Keeping the throw preserves the single exit, and a summary on RunSession states that it never returns normally.

The inner reading loop becomes a while loop whose condition reads a line and compares it with null. It still hands every non-null line to HandleLine, including an empty one, and stops at the first null. The end condition moves into the loop header, where a reader looks for it first.

Order inside the session is significant, so I keep it exactly. The "Connecting" message comes first, then the client is created, given its timeout and connected, then the email is written and flushed. Only after the reader exists does mConnectAttempt go back to zero, followed by the "Connected" message. If the connection is refused, or writing the email fails, the counter is not reset and the delay keeps growing as it does now.

I also keep mClient as a field that is assigned before Connect is called, instead of building a local client and publishing it once it is ready. Code on another thread probably closes the socket through that field to interrupt a blocking call, and publishing it later would widen the time in which there is nothing to close. OpenStream therefore works on the field in the same sequence as the present code.

The wait stays inside the catch block, so it still happens before the finally block runs. Moving it after the try statement would read slightly better, but it would change the order between sleeping and the cleanup, which presumably closes the socket. That is a visible difference for anyone who checks the connection state during the pause, so I leave the order alone. The trailing continue can go, because nothing follows the try statement in the loop.

For the delay, take a third consecutive failure. The counter goes from 2 to 3, the product is 9000, and the thread sleeps for nine seconds, both today and in WaitBeforeReconnect. On the eighth failure the product is 64000 and the cap brings it to 60000. When a stream ends after a successful connect, the counter goes from 0 to 1 and the wait is 1000 milliseconds. The formula is carried over unchanged, and the comment explaining it moves to the method's summary.

While checking that formula I notice that the integer product overflows at very high counts. At 1466 consecutive failures it exceeds the range of int and, in the usual unchecked arithmetic, turns negative, so Math.Min picks the negative value and Thread.Sleep rejects it. That is roughly a day offline at a minute per try. It exists today and it is a behaviour question, so I do not mix it into a restructuring that promises identical results. Having the calculation alone in a small method makes a later correction easy.

The message store is a List that is appended to at the end and read from index 0 with RemoveAt(0). That is a queue written by hand, and each removal shifts all remaining elements. Queue comes from the same generic collections namespace, so no new import is needed, and it says what the field is for. I rename the field to mMessageQueue so that its name does not mislead; it is private, so no other class can depend on the old name.

The results for a consumer are the same. With two messages waiting, the present code returns the first, removes it, and returns the second on the next call; Dequeue does precisely that. With nothing waiting, both versions return null. The emptiness check and the removal still happen together under the existing lock on the instance, and adding a message stays under that lock too, so the thread safety does not depend on the choice of collection.

The private log method only forwards its string to Debug.Log. All of its uses in the loop can call Debug.Log directly with the same text, after which the wrapper has no purpose. One thing does differ in the output: the disconnect message includes the whole exception, and its stack trace will probably name RunSession or OpenStream as well as MainLoop. The message parts that the client writes itself stay as they are.

A test would need a local listener that the client can be pointed at. It should pin down that the email arrives as the first line, that two messages come out in the order they were sent and are followed by null, and that closing the stream from the server side leads to a new connection after about a second. It should also confirm that refused connections lengthen the pause and that a requested disconnect ends the thread without another attempt. These checks should hold equally before and after the restructuring, which is the property I care about here.

@@ -21,7 +21,7 @@
 	/// </summary>
 	private volatile bool mDisconnect;
 	
-	private List<PubservMessage> mMessageList = new List<PubservMessage>();
+	private Queue<PubservMessage> mMessageQueue = new Queue<PubservMessage>();
 	
 	private int mConnectAttempt = 0;
 	
@@ -74,12 +74,7 @@
 	{
 		lock(this)
 		{
-			if (mMessageList.Count == 0) return null;
-			
-			var ret = mMessageList[0];
-			mMessageList.RemoveAt(0);
-			
-			return ret;
+			return mMessageQueue.Count == 0 ? null : mMessageQueue.Dequeue();
 		}
 	}
 	
@@ -99,7 +94,7 @@
 			
 			lock(this)
 			{
-				mMessageList.Add(msg);
+				mMessageQueue.Enqueue(msg);
 			}
 		}
 		catch (Exception ex)
@@ -108,69 +103,85 @@
 		}
 	}
 	
-	private void log(string s)
-	{
-		Debug.Log(s);
-	}
-	
 	private void MainLoop()
 	{
 		for(;;)
 		{
 			try
 			{
-				log("Connecting to pubserv as " + mEmail + ".");
-				
-				mClient = new TcpClient();
-				
-				// A 90-second read timeout makes a silent link throw, which leads into the
-				// reconnect path.
-				mClient.ReceiveTimeout = 90000;
-				
-				mClient.Connect(OnlineInfoManager.HOST, OnlineInfoManager.PUBSERV_PORT);
-				
-				var stream = mClient.GetStream();
-				
-				var writer = new StreamWriter(stream);
-				writer.WriteLine(mEmail);
-				writer.Flush();
-				
-	
-				var reader = new StreamReader(stream);
-				
- 	            mConnectAttempt = 0;
-
-				log("Connected to pubserv as " + mEmail + ".");
-				
-				for(;;)
-				{
-					var line = reader.ReadLine();
-					if (line == null) break;
-					
-					HandleLine(line);
-				}
-				
-				// End of stream: reconnect as after an error, unless a disconnect was asked for.
-				throw new IOException("Connection closed");
+				RunSession();
 			}
 			catch(Exception ex)
 			{
- 	           	log("PubservClient Disconnect " + ex);
+				Debug.Log("PubservClient Disconnect " + ex);
 				if (mDisconnect) return;
 				
-	            mConnectAttempt++;
-	            // The delay grows with the square of consecutive failures and is capped at a
-	            // minute: 1 s, 4 s, 9 s up to 49 s, then 60 s from the eighth try. A successful
-	            // connect resets the count.
-	            var delayms = Math.Min(mConnectAttempt * mConnectAttempt * 1000 , 60000);
-	            Thread.Sleep(delayms);
-				continue;
+				WaitBeforeReconnect();
 			}
 			finally
 			{
 				try{ mClient.Close(); } catch { }
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs one connection from connect to end of stream. It never returns normally: MainLoop gets
+	/// every ending as an exception and decides there whether to reconnect.
+	/// </summary>
+	private void RunSession()
+	{
+		Debug.Log("Connecting to pubserv as " + mEmail + ".");
+		
+		var stream = OpenStream();
+		SendEmail(stream);
+		
+		var reader = new StreamReader(stream);
+		
+		mConnectAttempt = 0;
+		
+		Debug.Log("Connected to pubserv as " + mEmail + ".");
+		
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			HandleLine(line);
+		}
+		
+		// End of stream: reconnect as after an error, unless a disconnect was asked for.
+		throw new IOException("Connection closed");
+	}
+	
+	private Stream OpenStream()
+	{
+		mClient = new TcpClient();
+		
+		// A 90-second read timeout makes a silent link throw, which leads into the
+		// reconnect path.
+		mClient.ReceiveTimeout = 90000;
+		
+		mClient.Connect(OnlineInfoManager.HOST, OnlineInfoManager.PUBSERV_PORT);
+		
+		return mClient.GetStream();
+	}
+	
+	private void SendEmail(Stream stream)
+	{
+		var writer = new StreamWriter(stream);
+		writer.WriteLine(mEmail);
+		writer.Flush();
+	}
+	
+	/// <summary>
+	/// Counts a failure and sleeps. The delay grows with the square of consecutive failures and is
+	/// capped at a minute: 1 s, 4 s, 9 s up to 49 s, then 60 s from the eighth try. A successful
+	/// connect resets the count.
+	/// </summary>
+	private void WaitBeforeReconnect()
+	{
+		mConnectAttempt++;
+		var delayms = Math.Min(mConnectAttempt * mConnectAttempt * 1000 , 60000);
+		Thread.Sleep(delayms);
 	}
 }
 
